The press effect button decides which effect applies in two separate places, one for press and one for release, with the same choice written out twice. The two halves of an effect sit far apart, so it is easy to add or change one and forget the other. The effects also repeat the same sprite lookup in every statement that touches color or flip. Tidy this so each effect is chosen once, with its press and release halves side by side, and the lookup is written once. What the button does on press and release must not change.

OnPressShowXiaoGuo first asks whether the button is pressed and then, inside each branch, runs a full switch on pressType. The two switches have the same shape: a case for BiggerAndDark, a case for Vertical, and a default that does nothing. The only difference between them is that the press branch calls the Do methods and the release branch calls the Undo methods.

That layout puts the wrong question on the outside. An effect here is a pair: one method that saves and changes the look, and one that puts the saved look back. With the press state outermost, the pair is split across two switches, and nothing keeps them in step. If someone adds a third effect and updates only the press switch, the release falls into the default and the button stays stuck in its pressed look.

The second piece of duplication is the sprite lookup. The expression gameObject.GetComponent<UISprite>() is written out nine times across the four effect methods: three times for color and six for flip. In DoVertical the four toggle cases each carry the whole expression, which buries the one thing that differs between them, namely which flip value is assigned.

For the handler, I turn the nesting inside out: one switch on pressType, and within each case a test of isPressed that picks Do or Undo. Each effect is then named once and both halves sit next to each other. The line count of the handler hardly drops, because I keep the braces on their own lines as the existing if and else have them. The gain is that there is a single list of effects to maintain.

I considered merging each Do and Undo pair into one method that takes the press flag. That only moves the branch down a level and mixes saving with restoring inside one body. The separate methods read well as they are, so I leave their names and roles alone and change only how they are selected.

For the lookup, I add a small private property, ButtonSprite, that returns the component, and use it wherever the long expression stands. It performs the lookup on every access, exactly as the present statements do. Storing the component in a field would be a different change: it would need a decision about when to fill it and what happens if the sprite is replaced later. The aim here is to state the expression once, not to alter when it runs.

The flip toggle is tempting to compress further, for instance with bit arithmetic on the enum. I decide against that. It would rest on the numeric values behind UIBasicSprite.Flip, which belong to the UI library, and it would hide the mapping that the comment above the switch explains. Keeping the four cases with a shorter assignment in each is clear enough, and any value outside those four still reaches the default and is left alone.

Take a button set to Vertical whose sprite starts as Horizontally. Today a press stores Horizontally in natureflip and sets the flip to Both, and a release sets it back to Horizontally. With the single switch, the press enters the Vertical case, takes the isPressed branch and calls DoVertical, which stores Horizontally and assigns Both. The release enters the same case, takes the else branch, and UndoVertical writes Horizontally back.

Take a button set to BiggerAndDark with a local scale of (1, 1, 1). A press saves that scale and the current color, sets the scale to (1.05, 1.05, 0) and tints the sprite with the DDDDDDFF color. A release restores (1, 1, 1) and the saved color. The new form gives the same values in the same order: the scale is saved before the color, and the scale is assigned before the tint. The z of 0 while pressed is existing behaviour that the comment already points out, and it stays out of this work.

One edge case deserves care, since pressType is consulted at the moment of each event. If it changes from BiggerAndDark to none while the button is held, the release does nothing today and the enlarged look remains. The new handler also reads pressType afresh on each call, so it behaves the same way. Remembering the effect that was applied would be a real change in behaviour, so it does not belong in a tidy-up.

A missing UISprite also fails at the same point as before. In DoBiggerAndDark the scale is saved first, and then reading the color from a null component throws, before the scale is touched. Because the property is evaluated at each use and not ahead of the method body, that order is unchanged. A button with type none never reaches the sprite at all, in either form, so it still works on an object without one.

A test should pin down the round trip for each type. For Vertical, all four starting flips should toggle on press and return on release. For BiggerAndDark, a scale and color other than the defaults should both come back after release. For none, a press and release should leave scale, color and flip untouched. The signature of OnPressShowXiaoGuo and the enum stay as they are, so whatever hooks the handler up probably needs no attention.

@@ -28,6 +28,14 @@
 
     private Color natureColor = Lib.ColorUtil.GetColorByString("FFFFFFFF");
 
+    /// <summary>
+    /// The sprite on this button whose color and flip the press effects change.
+    /// </summary>
+    private UISprite ButtonSprite
+    {
+        get { return gameObject.GetComponent<UISprite>(); }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,33 +45,30 @@
 
     void OnPressShowXiaoGuo(GameObject Button, bool isPressed)
     {
-        if(isPressed)
+        switch(pressType)
         {
-            switch(pressType)
-            {
-                case ButtonEx.PressType.BiggerAndDark:
+            case ButtonEx.PressType.BiggerAndDark:
+                if(isPressed)
+                {
                     DoBiggerAndDark();
-                    break;
-                case ButtonEx.PressType.Vertical:
+                }
+                else
+                {
+                    UndoBiggerAndDark();
+                }
+                break;
+            case ButtonEx.PressType.Vertical:
+                if(isPressed)
+                {
                     DoVertical();
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch(pressType)
-            {
-                case ButtonEx.PressType.BiggerAndDark:
-                    UndoBiggerAndDark();
-                    break;
-                case ButtonEx.PressType.Vertical:
+                }
+                else
+                {
                     UndoVertical();
-                    break;
-                default:
-                    break;
-            }
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -72,36 +77,36 @@
         // Saves scale and color first so that UndoBiggerAndDark puts back whatever the button had,
         // not a fixed default.
         natureScale = gameObject.transform.localScale;
-        natureColor = gameObject.GetComponent<UISprite>().color;
+        natureColor = ButtonSprite.color;
         // The two-argument Vector3 constructor leaves z at 0.
         gameObject.transform.localScale = new Vector3(1.05f,1.05f);
-        gameObject.GetComponent<UISprite>().color = Lib.ColorUtil.GetColorByString("DDDDDDFF");
+        ButtonSprite.color = Lib.ColorUtil.GetColorByString("DDDDDDFF");
     }
 
     void UndoBiggerAndDark()
     {
         gameObject.transform.localScale = natureScale;
-        gameObject.GetComponent<UISprite>().color = natureColor;
+        ButtonSprite.color = natureColor;
     }
 
     void DoVertical()
     {
-        natureflip = gameObject.GetComponent<UISprite>().flip;
+        natureflip = ButtonSprite.flip;
         // Toggles only the vertical part of the flip and keeps the horizontal part: Horizontally
         // becomes Both, and Both becomes Horizontally.
         switch(natureflip)
         {
             case UIBasicSprite.Flip.Nothing:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+                ButtonSprite.flip = UIBasicSprite.Flip.Vertically;
                 break;
             case UIBasicSprite.Flip.Horizontally:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Both;
+                ButtonSprite.flip = UIBasicSprite.Flip.Both;
                 break;
             case UIBasicSprite.Flip.Vertically:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+                ButtonSprite.flip = UIBasicSprite.Flip.Nothing;
                 break;
             case UIBasicSprite.Flip.Both:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
+                ButtonSprite.flip = UIBasicSprite.Flip.Horizontally;
                 break;
             default:
                 break;
@@ -110,7 +115,7 @@
 
     void UndoVertical()
     {
-        gameObject.GetComponent<UISprite>().flip = natureflip;
+        ButtonSprite.flip = natureflip;
     }
   }
 }
